Code that watches a camera through CameraNameObserver gets one notification, which carries only the display name. When a camera is renumbered, a list ordered or keyed by display id can't tell this from a rename, or from a repeat with nothing new. Let subscribers learn specifically that the display id has changed, and its new value. The existing name notification must keep firing exactly as it does today.

fillDisplayName refreshes everything the observer exposes apart from Name and IsInitialized: DisplayIdInt, DisplayName, DisplayIdWithName and DisplayId. It then sets IsInitialized and raises DisplayNameChanged with DisplayName as the only payload. So the id is updated in the same pass, but the notification says nothing about it. A subscriber that orders or indexes cameras by id has to remember the last id itself and compare on every notification, or redo its work each time. The observer already holds the old and the new id at the moment of assignment, so it is the natural place to make that distinction.

I want a second event, DisplayIdChanged, using the same DataEventHandler<string> type as the existing one and carrying the new id. Adding the id to the payload of DisplayNameChanged would alter a signature that other code probably subscribes to. Skipping DisplayNameChanged when only the id moves would be worse, because DisplayIdWithName is built from the id too, and a label showing it still needs that refresh. The name event therefore stays unconditional, and the new one is purely additional.

Take a camera with id "5" whose formatted name is "Gate", renumbered to "7". Today subscribers receive "Gate" again and nothing hints that the id moved. With the new event they receive "Gate" as before, and then DisplayIdChanged with "7". If the camera is instead renamed to "Yard" while the id remains "5", DisplayNameChanged delivers the new name and DisplayIdChanged stays silent.

The comparison has to happen before DisplayId is overwritten, so I take the result into a local just ahead of the assignment. I compare the text and not DisplayIdInt: going from "05" to "5" probably parses to the same number, yet the id shown to the user is different, and two distinct unparseable ids would look equal as numbers. The string inequality operator also copes with a null id on either side. Raising the new event last means all properties are already consistent when a handler reads them, and existing name subscribers are still called first. I pass the DisplayId property to the raise, so if a name handler causes another fill in between, the id subscriber gets the current value and not a stale one.

The fill that runs during construction can't reach anyone, since no subscriber can be attached yet; consumers read the initial id from the property, as they do with the name, and the event's comment should say so. The summary at the top of the file lists what fillDisplayName raises, so it needs to mention the second event. A test should pin down that an id change raises both events in order, with DisplayId and DisplayIdInt already updated inside the handler, that a name-only change raises just DisplayNameChanged, and that a repeat with the same identity still raises DisplayNameChanged but not DisplayIdChanged.

@@ -4,7 +4,8 @@
  * name changes. Each change reads the camera's identity on the raising thread, then applies it on
  * the UI thread through fillDisplayName. fillDisplayName parses the id into DisplayIdInt with
  * CameraAdapterComparer, formats both names through the naming service, marks the observer
- * initialized and raises DisplayNameChanged. Dispose removes the camera subscription.
+ * initialized and raises DisplayNameChanged, followed by DisplayIdChanged when the id differs from
+ * the one held before. Dispose removes the camera subscription.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,16 @@
 			_camera.DisplayNameChanged += camera_DisplayNameChanged;
 		}
 
+		/// <summary>
+		/// Raised after every refresh of the camera's identity, even if the name is the same as before.
+		/// </summary>
 		public event DataEventHandler<string> DisplayNameChanged;
+
+		/// <summary>
+		/// Raised after <see cref="DisplayNameChanged"/>, only when <see cref="DisplayId"/> has changed.
+		/// Carries the new id. The initial id is not announced, read it from <see cref="DisplayId"/>.
+		/// </summary>
+		public event DataEventHandler<string> DisplayIdChanged;
 
 		public bool IsInitialized { get; private set; }
 		public string Name { get; private set; }
@@ -89,9 +99,20 @@
 			DisplayIdInt = CameraAdapterComparer.ConvertStringToDecimal(cameraIdentity.DisplayId);
 			DisplayName = _namingService.GetDisplayNameWithoutId(_camera, cameraIdentity.DisplayName);
 			DisplayIdWithName = _namingService.GetShortDisplayName(_camera, cameraIdentity.DisplayId, cameraIdentity.DisplayName);
+			// The ids are compared as text, because different ids can give the same DisplayIdInt.
+			var isDisplayIdChanged = DisplayId != cameraIdentity.DisplayId;
 			DisplayId = cameraIdentity.DisplayId;
 			IsInitialized = true;
 			onDisplayNameChanged(DisplayName);
+			if (isDisplayIdChanged)
+				onDisplayIdChanged(DisplayId);
+		}
+
+		private void onDisplayIdChanged(string displayId)
+		{
+			var temp = DisplayIdChanged;
+			if (temp != null)
+				temp(this, new DataEventArgs<string>(displayId));
 		}
 
 		private void onDisplayNameChanged(string name)
